The bill payer screens can show a payer's outstanding balance, but not how much of that payer's posted money has not yet been allocated to charges, or what the payer owes once that money on account is counted. The balance calculation already works out an unallocated figure, but then discards it. That figure is also wrong: it sums every transaction, whatever its payer and whether or not it is posted. Each of these figures should be available for a given payer, posted only. The existing outstanding balance must stay exactly as it is today.

Today GetOSBalance builds three two-decimal DoubleAttribute totals. billTotal adds up posted charge lines for the payer, subtracting those whose charge code type is CREDIT. totalOrigAllocated adds up the allocated amount of posted transactions that have a student and belong to the payer, negating DEBIT ones. totalBillAllocated adds up, for every transaction, the amount minus the allocated amount, negated for DEBIT. The method returns billTotal.Value minus totalOrigAllocated.Value, so totalBillAllocated is computed and thrown away.

That third figure is exactly what a fees screen needs: money the payer has paid but that is not yet matched against any charge. It is unusable as it stands, though. Its loop body sits outside the payer and posted check, so it mixes in other payers' transactions and unposted ones. Its attribute is also built with a lower bound of 0, even though DEBIT transactions push it downwards. Nothing reads it, so the fault is invisible today. The moment anyone tries to expose it, the wrong number would leak out.

What I want is a set of separate figures per payer that a caller can ask for: the posted charge total, the allocated amount, the unallocated amount, and a net balance. The outstanding balance must keep returning exactly what it returns now. Callers that rely on GetOSBalance must not notice anything.

The cleanest way to keep GetOSBalance identical is to split its existing body rather than rewrite its arithmetic. The charge loop becomes GetPostedChargeTotal. It keeps billTotal with its -9999999.99 to 9999999.99 bounds and two decimals, and returns billTotal.Value. The allocated half of the transaction loop becomes GetAllocatedAmount. It keeps totalOrigAllocated with its original 0 to 9999999.99 bounds, and returns totalOrigAllocated.Value. GetOSBalance then returns the first minus the second. The same attributes receive the same additions in the same order, so each returned value is what the old local held at the point of the return. The difference is therefore the same double.

I considered leaving GetOSBalance untouched and writing the new methods as copies of its loops. That would leave three near-identical loops to drift apart the next time the CREDIT or DEBIT rules change. Splitting means the outstanding balance is literally defined as posted charges minus allocated amount. Anyone reading it sees the same composition a screen would show.

The unallocated figure needs its own filter, and it is deliberately not the filter of totalOrigAllocated. Allocation is about matching money to a student's charges, which is why the allocated amount requires a student. A payment taken on account with no student attached is still the payer's money, and arguably the most important case of unallocated money. So GetUnallocatedAmount counts every posted transaction whose PayerID equals the given payer. It takes the transaction amount minus the allocated amount, with a null allocation counting as 0. It subtracts that remainder for base type DEBIT and adds it otherwise, the same sign rule the discarded code used. Its attribute gets the same symmetric bounds as billTotal, because unallocated debits can outweigh unallocated payments.

GetNetBalance is GetOSBalance minus GetUnallocatedAmount. It answers "what does this payer owe once money already held is taken into account". It reuses the other methods rather than recomputing anything, so the relationship between the figures holds by construction.

The discarded block goes away entirely rather than being patched in place. Once the figure lives in its own method with the right filter, keeping the old loop body would only recompute a number nobody reads.

One side effect needs stating. The old block read TransactionBaseTypeAttribute.Value.Code and Amount for every transaction, including ones for other payers and unposted ones. A transaction without a base type anywhere in the collection would therefore have made GetOSBalance fail. After the split, the outstanding balance only touches the base type of posted, student-linked transactions for the payer. The unallocated amount only touches posted transactions for the payer. That is a narrowing of what gets dereferenced, not a new failure.

A worked example makes the figures concrete. Take payer 5 with posted charges of 500 and 200 and a posted credit of 100. Add one posted payment of 300 for a student, with 250 allocated. Add an unposted payment of 80 for payer 9, with nothing allocated. Today GetOSBalance(5) gives 600 minus 250, that is 350. The thrown-away total would have been 50 plus 80, that is 130. Under the new methods, GetPostedChargeTotal(5) is 600, GetAllocatedAmount(5) is 250 and GetOSBalance(5) is still 350. GetUnallocatedAmount(5) is 50, because payer 9's unposted payment is ignored, and GetNetBalance(5) is 300.

Add a posted DEBIT transaction of 40 for payer 5 with nothing allocated and no student. GetOSBalance(5) stays 350, because the allocated amount only looks at transactions with a student and this one has 0 allocated anyway. GetUnallocatedAmount(5) becomes 50 minus 40, that is 10, and GetNetBalance(5) becomes 340. If that DEBIT were 90 instead, the unallocated amount would be -40 and the net balance 390. This is why the unallocated attribute needs a negative lower bound.

Edge cases follow from the loops. With no transactions, or a null Transactions collection, the guards skip the loop and the unallocated amount is 0. With a null allocated amount, the whole transaction amount counts as unallocated. Posted is tested on the transaction itself, so an unposted payment never reduces the net balance. Charge lines need a post date to count, exactly as before, since that loop does not change.

The file header and the GetOSBalance comments need to keep telling the truth. The header currently says only that GetOSBalance and SetInstalmentValues compute money figures. I extend it to say that the outstanding balance is composed of the posted charge total and the allocated amount, and that the unallocated amount and net balance come from the same data. The example about 600 and 250 giving 350 moves into GetOSBalance, next to the subtraction it describes. The comment about two decimals and credit charges going negative moves with billTotal.

A test should pin several things. GetOSBalance must return the same value as before for a mix of posted and unposted, CREDIT and non-CREDIT charges, and DEBIT and non-DEBIT transactions, including a DEBIT allocation. GetOSBalance must equal GetPostedChargeTotal minus GetAllocatedAmount for the same payer. GetUnallocatedAmount must ignore other payers and unposted transactions, and must include posted transactions without a student. GetNetBalance must equal the outstanding balance minus the unallocated amount, including the case where the unallocated amount is negative.

@@ -7,7 +7,8 @@
  * student is also held as a separate object for the detail screen. Populate copies the matching
  * collection entry into it, and Valid copies it back before validating. GetOSBalance and
  * SetInstalmentValues compute money figures from the loaded charge lines, transactions and
- * instalments.
+ * instalments. GetOSBalance is made up of the posted charge total and the allocated amount of a
+ * payer, and the unallocated amount and net balance of a payer are worked out from the same data.
  */
 using System;
 using System.Data;
@@ -586,11 +587,22 @@
 		/// <returns>Balance for this combination</returns>
 		public double GetOSBalance(int payerId)
 		{
-			// The attributes hold two decimals. The bill total may go negative, down to
+			// The outstanding balance is charges minus the allocated transactions. Example: a bill
+			// total of 600 and one posted non-debit payment with 250 allocated give 350.
+			return GetPostedChargeTotal(payerId) - GetAllocatedAmount(payerId);
+		}
+
+		/// <summary>
+		/// Returns the total of the posted charge lines for the given payer, with credit charges
+		/// subtracted.
+		/// </summary>
+		/// <param name="payerId">specified payer ID</param>
+		/// <returns>Posted charge total for this payer</returns>
+		public double GetPostedChargeTotal(int payerId)
+		{
+			// The attribute holds two decimals. The bill total may go negative, down to
 			// -9999999.99, because credit charges subtract from it.
 			DoubleAttribute billTotal = new DoubleAttribute(-9999999.99, 9999999.99, 2);
-			DoubleAttribute totalOrigAllocated = new DoubleAttribute(0, 9999999.99, 2);
-			DoubleAttribute totalBillAllocated = new DoubleAttribute(0, 9999999.99, 2);
 
 			// Only posted charge lines for the given payer count. A line whose charge code type is
 			// CREDIT is subtracted, and a null amount counts as 0. Example: posted charges of 500
@@ -606,6 +618,19 @@
 					}
 				}
 			}
+			return billTotal.Value;
+		}
+
+		/// <summary>
+		/// Returns the allocated amount of the given payer's posted transactions that have a
+		/// student. Allocations of DEBIT transactions are subtracted.
+		/// </summary>
+		/// <param name="payerId">specified payer ID</param>
+		/// <returns>Allocated amount for this payer</returns>
+		public double GetAllocatedAmount(int payerId)
+		{
+			DoubleAttribute totalOrigAllocated = new DoubleAttribute(0, 9999999.99, 2);
+
 			if ((Transactions != null) && (Transactions.Value.Count > 0))
 			{
 				foreach (FeesTransaction trans in Transactions.Value)
@@ -624,19 +649,56 @@
 							totalOrigAllocated.Value += (trans.AmountAllocatedAttribute.IsNull ? 0 : trans.AmountAllocatedAttribute.Value);
 						}
 					}
-					if( trans.TransactionBaseTypeAttribute.Value.Code == "DEBIT" )
-					{
-						totalBillAllocated.Value += (-1 )* ( trans.Amount-(trans.AmountAllocatedAttribute.IsNull ? 0 : trans.AmountAllocatedAttribute.Value) );
-					}
-					else
-					{
-						totalBillAllocated.Value += ( trans.Amount-(trans.AmountAllocatedAttribute.IsNull ? 0 : trans.AmountAllocatedAttribute.Value) );
-					}
-				}
-			}
-			// The outstanding balance is charges minus the allocated transactions. Example: a bill
-			// total of 600 and one posted non-debit payment with 250 allocated give 350.
-			return billTotal.Value - totalOrigAllocated.Value;
+				}
+			}
+			return totalOrigAllocated.Value;
+		}
+
+		/// <summary>
+		/// Returns the part of the given payer's posted transactions that has not been allocated
+		/// yet. For each transaction the allocated amount, with null counting as 0, is taken from
+		/// the transaction amount. The remainder is subtracted when the base type is DEBIT and
+		/// added otherwise. Unlike the allocated amount, transactions without a student count as
+		/// well, because money paid on account still belongs to the payer.
+		/// </summary>
+		/// <param name="payerId">specified payer ID</param>
+		/// <returns>Unallocated amount for this payer</returns>
+		public double GetUnallocatedAmount(int payerId)
+		{
+			// The total may go negative when unallocated debits outweigh unallocated payments.
+			DoubleAttribute totalUnallocated = new DoubleAttribute(-9999999.99, 9999999.99, 2);
+
+			if ((Transactions != null) && (Transactions.Value.Count > 0))
+			{
+				foreach (FeesTransaction trans in Transactions.Value)
+				{
+					if (trans.PayerID == payerId && trans.Posted)
+					{
+						double unallocated = trans.Amount - (trans.AmountAllocatedAttribute.IsNull ? 0 : trans.AmountAllocatedAttribute.Value);
+						if( trans.TransactionBaseTypeAttribute.Value.Code == "DEBIT" )
+						{
+							totalUnallocated.Value += (-1 )* unallocated;
+						}
+						else
+						{
+							totalUnallocated.Value += unallocated;
+						}
+					}
+				}
+			}
+			return totalUnallocated.Value;
+		}
+
+		/// <summary>
+		/// Returns the outstanding balance of the given payer less the unallocated amount, that is
+		/// what the payer still owes once money already held on account is counted. Example: an
+		/// outstanding balance of 350 and an unallocated payment of 50 give 300.
+		/// </summary>
+		/// <param name="payerId">specified payer ID</param>
+		/// <returns>Net balance for this payer</returns>
+		public double GetNetBalance(int payerId)
+		{
+			return GetOSBalance(payerId) - GetUnallocatedAmount(payerId);
 		}
 
 		/// <summary>
